Saving USMCA settings for a site currently means the caller must already know whether the site has a row. AddSetting inserts blindly, so a repeat save either leaves the site with a second row or fails in the database, and UpdateSetting silently does nothing for a site that has none. We need a SaveSetting(USMCASetting setting) method that overwrites the site's settings when it has any and creates them otherwise, as one all-or-nothing operation that stays correct when two people save the same new site together. AddSetting and UpdateSetting must keep behaving as they do now.

The helper offers two ways to write a site's settings, and each is right only under an assumption the caller has to supply. AddSetting runs a plain insert, and its own comment says that any uniqueness on SiteName comes from the table and not from this code. UpdateSetting runs an update filtered on SiteName, and its comment says a site with no row is not inserted. Nothing here covers the ordinary request of making a site's settings equal to these values.

That gap pushes a decision onto callers that they are badly placed to make. The management page calls GetSettingsFor and compares the result with null around its writes. That lookup probably hands back an empty list and not null for an unknown site, so such a test would say little about whether a row exists. Even a correct test would leave a window between the read and the write, because the header says no two calls share a transaction.

Take a site called "Plant A" with no row, and a setting whose Producer is "Exporter". Under the present lines, UpdateSetting matches nothing, returns normally, and the values are lost without a sign. AddSetting stores the row. With SaveSetting, the update matches nothing, the row count is 0, the insert runs, and "Plant A" ends up with one row holding "Exporter".

Now save "Plant A" again with Producer set to "Various". Calling AddSetting today either creates a second "Plant A" row or raises an error, depending on whether the table has a unique key. SaveSetting updates the existing row to "Various", sees a count of 1, and skips the insert. The second call therefore leaves one row, with the latest values, whatever constraints the table carries.

I could build this by calling UpdateSetting and then AddSetting, but each opens its own connection, so the two steps could not be made atomic, and UpdateSetting returns void, so I would not learn whether it matched. Changing AddSetting to overwrite existing rows is worse. Existing callers get a plain insert from it today, and one that relies on a database error for a duplicate would suddenly replace data instead. A separate method leaves both contracts alone.

The decision between update and insert belongs on the server. I could read the return value of ExecuteNonQuery after the update, but that is -1 when the server's default options turn counting off, and triggers can add to it. A test for zero could then skip the insert and lose the save. Checking @@rowcount immediately after the update, in the same command text, avoids both problems and needs only one round trip.

The batch alone is not enough for two people saving the same new site at once. Both updates could find nothing and both inserts could succeed. So I run the batch in a SqlTransaction at IsolationLevel.Serializable, which protects the absence of a matching row as well as its presence. The second save then waits, or in the worst case is picked as a deadlock victim and gets a SqlException. Either is better than a silent duplicate, and a victim can simply save again.

The transaction also matters for failures inside the batch. Some server errors end only the failing statement, so the batch can go on after a rejected update, find a row count of 0 and attempt the insert. ExecuteNonQuery still throws for the error, so Commit is never reached and disposing the transaction rolls everything back. The caller sees the exception and the table is as it was before.

A merge statement would express the same thing in one statement, but it would need a third listing of every column, and it needs a locking hint anyway to be safe under concurrency. The file already has an insert and an update that say exactly what I want. Turning those two texts into constants and composing the save from them means the three write paths cannot drift apart. The SQL that AddSetting and UpdateSetting send stays the same text, only split across source lines for readability.

The parameter binding has the same issue. AddSetting and UpdateSetting each list the same eleven AddWithValue calls, and the only difference is that UpdateSetting adds SiteName last. A third copy would be one more place to forget when a column changes, so all three methods share one private helper. Putting SiteName first for the update is harmless because SqlClient binds by name, which the present comment already points out. The batch uses each name twice, but a named parameter needs supplying only once.

Null handling does not change. AddWithValue with a null property leaves that parameter without a value and the command fails, both for the existing methods and for the new one. I keep the remark about it next to the shared binding, since that is where it now applies. An empty string is still an ordinary value, so saving with an empty Importer overwrites a stored one, just as UpdateSetting does.

If a site already has several rows, SaveSetting updates all of them and inserts nothing. That matches how UpdateSetting treats the name, and I do not want a save to delete rows as a side effect. Matching follows the database's comparison rules, so under a case-insensitive collation "plant a" would update the "Plant A" row and leave its stored name as it is. That is probably what users expect, and it is the same rule the update already follows.

One operational detail is worth checking against the server version in use. On older SQL Server releases the isolation level of a transaction can stay with a pooled connection after it is returned. Later commands on that connection would then lock more strictly than usual, though they would not give wrong results. I accept that, because the alternative is a locking hint in the update text, which would also change what UpdateSetting sends.

The header comment has to change, because it says every method runs one statement. Tests need a real database. They should pin that saving an unknown site leaves exactly one row, that a second save leaves one row with the new values, that two parallel saves of a new site never leave two rows, and that a rejected value leaves the table untouched. They should also pin that UpdateSetting still adds nothing for an unknown site. The page can move to SaveSetting separately, since its present calls keep working.

@@ -2,16 +2,18 @@
  * Reads and writes per-site USMCA settings in the rstSiteUSMCASettings table through SqlClient,
  * opening SqlConnection with the result of ConnectionStringHelper.ToSqlConnectionString applied to
  * Connections.WeltaZo. USMCASetting carries one row as strings, and USMCASettingsList holds the
- * rows a read returns. Every method opens its own connection and runs one statement with named
- * parameters, so no two calls share a transaction. Rows are addressed by SiteName alone:
- * GetSettingsFor, UpdateSetting and DeleteSetting act on every row with that name, and AddSetting
- * inserts without checking whether the site already has a row.
+ * rows a read returns. Every method opens its own connection and uses named parameters, so no two
+ * calls share a transaction. Each runs one statement, except SaveSetting, which runs an update and,
+ * if no row matched, an insert inside one transaction. Rows are addressed by SiteName alone:
+ * GetSettingsFor, UpdateSetting, SaveSetting and DeleteSetting act on every row with that name, and
+ * AddSetting inserts without checking whether the site already has a row.
  */
 namespace WeltaZo.Plugins.Settings
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Data;
     using System.Data.SqlClient;
     using WeltaZo.Plugins.Data;
 
@@ -50,6 +52,23 @@
 
     public sealed class USMCASettingsHelper
     {
+        private const string InsertQuery =
+            "insert into rstSiteUSMCASettings(SiteName,AuthorizedName,AuthorizedTitle,DescriptionOfGoods,OriginCriterion," +
+            "CertificationIndicator,MethodOfQualification,Producer,Importer,BlanketPeriodFrom,BlanketPeriodTo) " +
+            "values (@SiteName,@AuthorizedName,@AuthorizedTitle,@DescriptionOfGoods,@OriginCriterion," +
+            "@CertificationIndicator,@MethodOfQualification,@Producer,@Importer,@BlanketPeriodFrom,@BlanketPeriodTo)";
+
+        private const string UpdateQuery =
+            "update rstSiteUSMCASettings set AuthorizedName = @AuthorizedName,AuthorizedTitle = @AuthorizedTitle," +
+            "DescriptionOfGoods = @DescriptionOfGoods,OriginCriterion = @OriginCriterion," +
+            "CertificationIndicator = @CertificationIndicator,MethodOfQualification = @MethodOfQualification," +
+            "Producer = @Producer,Importer = @Importer,BlanketPeriodFrom = @BlanketPeriodFrom," +
+            "BlanketPeriodTo = @BlanketPeriodTo where SiteName = @SiteName";
+
+        // @@rowcount is tested on the server because the count ExecuteNonQuery returns depends on
+        // the nocount option and on triggers.
+        private const string SaveQuery = UpdateQuery + "; if @@rowcount = 0 " + InsertQuery;
+
         /// <summary>
         /// The private constructor stops instances, so every member is called statically; the
         /// static constructor is empty.
@@ -157,31 +176,61 @@
         {
             // Any uniqueness on SiteName comes from the table, not from this code, so adding a
             // site that already exists either creates a second row or fails in the database.
-            var query = "insert into rstSiteUSMCASettings(SiteName,AuthorizedName,AuthorizedTitle,DescriptionOfGoods,OriginCriterion,CertificationIndicator,MethodOfQualification,Producer,Importer,BlanketPeriodFrom,BlanketPeriodTo) values (@SiteName,@AuthorizedName,@AuthorizedTitle,@DescriptionOfGoods,@OriginCriterion,@CertificationIndicator,@MethodOfQualification,@Producer,@Importer,@BlanketPeriodFrom,@BlanketPeriodTo)";
-
-            using (var conn = new SqlConnection(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo)))
-            {
-                conn.Open();
-
-                using (SqlCommand cmd = new SqlCommand(query, conn))
-                {
-                    // Each property must be non-null for the same reason as the SiteName in
-                    // GetSettingsFor; the eleven names must match the VALUES list, while the order
-                    // they are added in does not matter with named parameters.
-                    cmd.Parameters.AddWithValue("@SiteName", setting.SiteName);
-                    cmd.Parameters.AddWithValue("@AuthorizedName", setting.AuthorizedName);
-                    cmd.Parameters.AddWithValue("@AuthorizedTitle", setting.AuthorizedTitle);
-                    cmd.Parameters.AddWithValue("@DescriptionOfGoods", setting.DescriptionOfGoods);
-                    cmd.Parameters.AddWithValue("@OriginCriterion", setting.OriginCriterion);
-                    cmd.Parameters.AddWithValue("@CertificationIndicator", setting.CertificationIndicator);
-                    cmd.Parameters.AddWithValue("@MethodOfQualification", setting.MethodOfQualification);
-                    cmd.Parameters.AddWithValue("@Producer", setting.Producer);
-                    cmd.Parameters.AddWithValue("@Importer", setting.Importer);
-                    cmd.Parameters.AddWithValue("@BlanketPeriodFrom", setting.BlanketPeriodFrom);
-                    cmd.Parameters.AddWithValue("@BlanketPeriodTo", setting.BlanketPeriodTo);
+            var query = InsertQuery;
+
+            using (var conn = new SqlConnection(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo)))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    AddSettingParameters(cmd, setting);
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the settings of a site that has a row and inserts one for a site that has
+        /// none. If the site has several rows, all of them are overwritten, as in UpdateSetting.
+        /// </summary>
+        public static void SaveSetting(USMCASetting setting)
+        {
+            using (var conn = new SqlConnection(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo)))
+            {
+                conn.Open();
+
+                // Serializable keeps another save from inserting the same site between the update
+                // that finds no row and the insert; leaving without Commit rolls both back.
+                using (var transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    using (SqlCommand cmd = new SqlCommand(SaveQuery, conn, transaction))
+                    {
+                        AddSettingParameters(cmd, setting);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void AddSettingParameters(SqlCommand cmd, USMCASetting setting)
+        {
+            // Each property must be non-null for the same reason as the SiteName in
+            // GetSettingsFor; the eleven names must match those in InsertQuery and UpdateQuery,
+            // while the order they are added in does not matter, because SqlClient binds by name.
+            cmd.Parameters.AddWithValue("@SiteName", setting.SiteName);
+            cmd.Parameters.AddWithValue("@AuthorizedName", setting.AuthorizedName);
+            cmd.Parameters.AddWithValue("@AuthorizedTitle", setting.AuthorizedTitle);
+            cmd.Parameters.AddWithValue("@DescriptionOfGoods", setting.DescriptionOfGoods);
+            cmd.Parameters.AddWithValue("@OriginCriterion", setting.OriginCriterion);
+            cmd.Parameters.AddWithValue("@CertificationIndicator", setting.CertificationIndicator);
+            cmd.Parameters.AddWithValue("@MethodOfQualification", setting.MethodOfQualification);
+            cmd.Parameters.AddWithValue("@Producer", setting.Producer);
+            cmd.Parameters.AddWithValue("@Importer", setting.Importer);
+            cmd.Parameters.AddWithValue("@BlanketPeriodFrom", setting.BlanketPeriodFrom);
+            cmd.Parameters.AddWithValue("@BlanketPeriodTo", setting.BlanketPeriodTo);
         }
 
         public static void UpdateSetting(USMCASetting setting)
@@ -189,27 +238,15 @@
             // All ten other columns are overwritten from the argument, so fields left empty
             // replace stored values; a site with no row is not inserted, and the call changes
             // nothing.
-            var query = "update rstSiteUSMCASettings set AuthorizedName = @AuthorizedName,AuthorizedTitle = @AuthorizedTitle,DescriptionOfGoods = @DescriptionOfGoods,OriginCriterion = @OriginCriterion,CertificationIndicator = @CertificationIndicator,MethodOfQualification = @MethodOfQualification,Producer = @Producer,Importer = @Importer,BlanketPeriodFrom = @BlanketPeriodFrom,BlanketPeriodTo = @BlanketPeriodTo where SiteName = @SiteName";
-
-            using (var conn = new SqlConnection(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo)))
-            {
-                conn.Open();
-
-                using (SqlCommand cmd = new SqlCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@AuthorizedName", setting.AuthorizedName);
-                    cmd.Parameters.AddWithValue("@AuthorizedTitle", setting.AuthorizedTitle);
-                    cmd.Parameters.AddWithValue("@DescriptionOfGoods", setting.DescriptionOfGoods);
-                    cmd.Parameters.AddWithValue("@OriginCriterion", setting.OriginCriterion);
-                    cmd.Parameters.AddWithValue("@CertificationIndicator", setting.CertificationIndicator);
-                    cmd.Parameters.AddWithValue("@MethodOfQualification", setting.MethodOfQualification);
-                    cmd.Parameters.AddWithValue("@Producer", setting.Producer);
-                    cmd.Parameters.AddWithValue("@Importer", setting.Importer);
-                    cmd.Parameters.AddWithValue("@BlanketPeriodFrom", setting.BlanketPeriodFrom);
-                    cmd.Parameters.AddWithValue("@BlanketPeriodTo", setting.BlanketPeriodTo);
-                    // SiteName is added last, which works because SqlClient binds by name, unlike
-                    // the positional ? markers of the OLE DB classes.
-                    cmd.Parameters.AddWithValue("@SiteName", setting.SiteName);
+            var query = UpdateQuery;
+
+            using (var conn = new SqlConnection(ConnectionStringHelper.ToSqlConnectionString(Connections.WeltaZo)))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    AddSettingParameters(cmd, setting);
                     cmd.ExecuteNonQuery();
                 }
             }
